The INL settings view always shows the attribute fallback values, although they belong to the shared merge options and not to the INL options. A host that already edits those shared values elsewhere should be able to leave that group out, with everything shown by default as today.

CreateParserSettings creates the AttributeFallbackValues group unconditionally and fills it with an editor over ImportOptions.MergeOptions.AttributeFallbackValues. The encoding editor just before it works on a fragment of _InlParserOptions, so the fallback group stands apart: it edits data that is not specific to INL. A host that offers the merge options in a place of its own ends up with two editors for the same values, and the constructor gives it no way to say so.

I want the choice to be a constructor argument, because the constructor itself calls CreateParserSettings and a property set afterwards would come too late. CreateParserSettings is an override without parameters, so the choice has to travel in a field, assigned before that call. An optional trailing parameter that defaults to true suits the existing caller: the settings factory constructs the view model with three arguments, and that still compiles and still gets the group. Any separately built assembly that calls this constructor has to be recompiled, since the signature changes.

The condition has to cover the creation of the group as well as the Add call. Skipping only the editor would probably leave an empty group heading behind. With the whole block skipped, nothing else here needs the local variable, and the path rules group follows as before. The comment above SortGroups speaks of five groups, which stops being true when one is left out, so it needs wording that holds in both cases. The fallback values themselves are not touched by leaving the group out; only the editor is missing.

Today new InlViewModel(options, configuration, catalogs) always yields the fallback group, and under the new lines it still does. Passing false as a fourth argument yields the other groups without it. A test should pin down both cases: the group is present with three arguments, and absent, not merely empty, with false.

@@ -20,9 +20,16 @@
         /// </summary>
         InlParserOptions _InlParserOptions;
 
-        public InlViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection)
+        /// <summary>
+        /// False if the host edits the shared merge options elsewhere. Has to be set before
+        /// CreateParserSettings runs.
+        /// </summary>
+        readonly bool _IncludeAttributeFallbackValues;
+
+        public InlViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection, bool includeAttributeFallbackValues = true)
             : base(importOptions, configuration, catalogCollection)
         {
+            _IncludeAttributeFallbackValues = includeAttributeFallbackValues;
             CreateParserSettings();
         }
 
@@ -35,8 +42,13 @@
             generalSettingsGroup.Add(OptionsViewModelFactory.CreateEncodingParserOptionsViewModel(_InlParserOptions.EncodingFragment));
             CreateAndAddCommonParserSettingsViews();
 
-            ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
-            attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+            // These values belong to the shared merge options, not to the INL options, so the host
+            // may leave out the whole group, heading included.
+            if (_IncludeAttributeFallbackValues)
+            {
+                ParserSettingGroup attributeFallbackValuesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.AttributeFallbackValues);
+                attributeFallbackValuesGroup.Add(OptionsViewModelFactory.CreateAttributeFallbackValuesViewModel(ImportOptions.MergeOptions.AttributeFallbackValues, Configuration, CatalogCollection));
+            }
 
             ParserSettingGroup pathRulesGroup = CreateParserSettingGroup(ParserSettingsGroupNames.PathRules);
             // InlTreeImportParser.SuggestedMappingValues feeds this editor and the two below it,
@@ -58,7 +70,7 @@
                                 Parsers.Inl.InlTreeImportParser.SuggestedMappingValues
                             ));
 
-            // Runs last so the sort sees all five groups built above.
+            // Runs last so the sort sees every group built above.
             SortGroups();
         }
 
